When the recovery email request fails, the user sees one general failure message and nothing else is kept. A timeout, a refusal by the server, a broken connection and a bad local setting all look the same, so support cannot tell what to fix. Each attempt should leave a trace in the host's debug output: that it started, how far it got, how long it took, and the HTTP status or the error behind a failure. The license key and email address must not appear there. What the user sees, and when the step closes, should not change.

ForgotEmailWebRequest reduces everything that can happen during the send to a single bool. Its catch clause names no exception type, takes no variable and only returns false, so the exception is gone the moment it arrives. RequestEmail then branches on that bool, and the most anyone can learn afterwards is that something went wrong.

That loses real information, because the causes need different remedies. The method's own summary says a timeout and an error status both end as false, and the same holds for any exception raised while the request is still being prepared on the local machine. One calls for waiting, one for looking at the server or at the data sent, and one for looking at this installation. The exception object already tells them apart, so the cause of the problem is simply that nobody reads it.

The success side is nearly as quiet. The response text is read into a local called end and never used, and the status code is never looked at. If a user says that the step reported success and no message came, there is nothing to show that the server answered, or with what.

I want the trace to go through HostUtils.DebugString. HostUtils already belongs to the runtime library this file uses, and its debug output is meant for developers and support: it shows up only when debug output is switched on in the host. Writing to the ordinary command line would put technical text in front of every user. Putting the details into the failure dialog would change what the user sees, which is not wanted here, and most of those details would mean nothing to them.

The next question is what to say about how far the request got. An exception type alone is ambiguous, since a WebException can come from opening the request stream, from waiting for the answer or from reading it. I keep a local string called stage that starts as "preparing the request" and moves on to "sending the request body", "waiting for the response" and "reading the response". It has to be declared before the try so that the catch can read it. The alternative is a separate try around each call, which would give the same knowledge at the price of four exits where one is enough. A Stopwatch started at the same point supplies the elapsed time, which helps separate an immediate refusal from a long wait.

For a failure I keep a single catch, now for Exception, and hand the stage, the time and the exception to ReportFailure. It separates two cases. Anything that is not a WebException gets the stage, the time and its description. A WebException also gets its Status, plus the HTTP status when there is one. The HTTP response is consulted only when Status is ProtocolError, because that is the case in which the exception carries the server's answer. In the others there is probably no response, and one that was already closed would be of no use. The response is disposed once its status has been read, which is right because nothing else takes hold of it.

Take a server that answers 404 after 180 ms. Today GetResponse throws, the catch swallows it and the method returns false, with no record. With the change it still returns false, and the debug output gets a line with the prefix "Forgot validation email: " followed by "failed while waiting for the response after 180 ms; ProtocolError, HTTP status 404 Not Found;" and then the type and message of the exception. The reader knows at once that the network path works and that the service itself turned the request down.

Now take a server that accepts the body and then never answers. Today the result is again a bare false. With the change the result is still false, but the line says that it failed while waiting for the response, gives the elapsed milliseconds, and reads "Timeout, no HTTP status". The two cases are identical at the moment and become impossible to confuse.

Often the outer message of a WebException is vague and the useful part sits in an inner exception, such as a socket error or a failed TLS handshake. DescribeException therefore walks the InnerException chain and joins the type name and message of each level. I prefer this to printing the whole exception with its stack trace. The stage already gives the location, and a single line is easier to copy out of a console and send on.

The start of an attempt deserves a line too, written just before RequestEmail calls the web method. An empty registered email is a plausible reason for a refusal, and without a hint it would look like a server fault. The key and the address are personal, though, so I report only whether each is present, as True or False, along with the client version. For a body with a key but a null Email, the line reads "requesting a recovery email; key present: True, email present: False" and then the version. I use IsNullOrWhiteSpace, so a value made only of blanks counts as missing in the log, while the body itself goes out untouched.

For the same reason I leave out the text of the server's response. On success I log the status, the number of characters received and the time. On failure I log the status but not the error body. A service that rejects an address may well repeat it in its reply, and a debug console is the wrong place for it to turn up. If the status proves too coarse later, that can be looked at again with knowledge of what the service really returns.

Logging must not be able to change the outcome, and one spot makes this concrete. The success line is written inside the try, after the response has been read. If writing it threw, the catch would return false and the user would be told that an email which had gone out had failed. WriteDiagnostic therefore does its formatting and its call inside its own try and ignores any error. Losing a log line is the smaller harm. It formats with the invariant culture, so the lines look alike on every machine, and it passes the finished text as one string, so braces in a server's status description do no damage.

Little else has to move. The one-argument constructor is what the wrong-email step uses when it pushes this step, and it keeps its form. The response now has a using of its own, because I need its status while the reader is open; the reader is still closed first and the body is still read to the end. The summary on the web method gains a sentence about the debug output and the overview at the top gains two, so that a maintainer knows where to look. System.Diagnostics has to be imported for Stopwatch.

A check should pin down the return values first: true when the answer is read to the end, false for a refusal, a timeout and a local exception alike. Then it should confirm that each attempt gives one opening line and one closing line, that a refusal carries its numeric status and a timeout says there is none, and that an exception with a nested cause shows both messages. The most important assertion is a negative one: with a recognisable key and address in the body, neither string may occur in anything that is written.

@@ -5,8 +5,11 @@
  * ForgotEmailWebRequest and shows a success or failure message. On success the step pops itself
  * off the controller; on failure it stays, so the user can try again. The Next button carries the
  * back text and also pops the step.
+ * Each attempt also writes its start and its outcome to the host's debug output, so that a failure
+ * can be traced to its cause. The key and the email address are never written there.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Net;
@@ -30,6 +33,11 @@
     internal class DiscoveryForgotEmail : BaseValidationStep
     {
         /// <summary>
+        /// Starts every debug line of this step, so the lines can be found among other output.
+        /// </summary>
+        private const string DiagnosticPrefix = "Forgot validation email: ";
+
+        /// <summary>
         /// Chains to the one-argument constructor, then stores the next step.
         /// </summary>
         public DiscoveryForgotEmail(LicenseUiModel uiModel, BaseValidationStep nextStep)
@@ -132,6 +140,13 @@
                 ClientVersion = version,
                 UserId = userId
             };
+            // The key and the address are personal, so only their presence is logged. A missing
+            // address is a likely reason for the server to refuse the request.
+            WriteDiagnostic(
+                "requesting a recovery email; key present: {0}, email present: {1}, client version: {2}",
+                !string.IsNullOrWhiteSpace(body.CDKey),
+                !string.IsNullOrWhiteSpace(body.Email),
+                body.ClientVersion);
             // On success an information message is shown and the step pops. The return skips the
             // error dialog below.
             if (ForgotEmailWebRequest(body))
@@ -157,10 +172,14 @@
         /// <summary>
         /// Returns true only if writing the body and reading the response both finish without
         /// throwing. Any exception gives false, including a timeout or an error status, which
-        /// GetResponse raises as a WebException.
+        /// GetResponse raises as a WebException. Either outcome is written to the debug output with
+        /// the time taken, and a failure also with the stage it happened in.
         /// </summary>
         private static bool ForgotEmailWebRequest(ForgotEmailBody body)
         {
+            // Both are declared outside the try so that the catch block can report them.
+            var stopwatch = Stopwatch.StartNew();
+            var stage = "preparing the request";
             try
             {
                 var settings = new JsonSerializerSettings
@@ -185,19 +204,88 @@
                 httpWebRequest.Headers["Accept-Language"] = cultureInfo.Name;
                 // Disposing the writer flushes and closes the request stream, which has to happen
                 // before GetResponse completes the request.
+                stage = "sending the request body";
                 using (var streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
                 {
                     streamWriter.Write(str);
                 }
-                using (var streamReader = new StreamReader(((HttpWebResponse)httpWebRequest.GetResponse()).GetResponseStream()))
-                {
+                stage = "waiting for the response";
+                using (var response = (HttpWebResponse)httpWebRequest.GetResponse())
+                using (var streamReader = new StreamReader(response.GetResponseStream()))
+                {
+                    stage = "reading the response";
                     var end = streamReader.ReadToEnd();
+                    // Only the length is logged, because the text could repeat the email address.
+                    WriteDiagnostic(
+                        "succeeded after {0} ms; HTTP status {1} {2}, {3} characters received",
+                        stopwatch.ElapsedMilliseconds,
+                        (int)response.StatusCode,
+                        response.StatusDescription,
+                        end.Length);
                 }
                 return true;
             }
+            catch (Exception exception)
+            {
+                ReportFailure(stage, stopwatch.ElapsedMilliseconds, exception);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes one debug line for a failed request. A WebException adds its status and, if the
+        /// server answered, the HTTP status. The text of the answer is left out on purpose.
+        /// </summary>
+        private static void ReportFailure(string stage, long elapsedMilliseconds, Exception exception)
+        {
+            var description = DescribeException(exception);
+            var webException = exception as WebException;
+            if (webException == null)
+            {
+                WriteDiagnostic("failed while {0} after {1} ms; {2}", stage, elapsedMilliseconds, description);
+                return;
+            }
+            // Only a protocol error carries an answer from the server. A using block accepts null.
+            using (var response = webException.Status == WebExceptionStatus.ProtocolError
+                ? webException.Response as HttpWebResponse
+                : null)
+            {
+                var answer = response == null
+                    ? "no HTTP status"
+                    : "HTTP status " + (int)response.StatusCode + " " + response.StatusDescription;
+                WriteDiagnostic(
+                    "failed while {0} after {1} ms; {2}, {3}; {4}",
+                    stage,
+                    elapsedMilliseconds,
+                    webException.Status,
+                    answer,
+                    description);
+            }
+        }
+
+        /// <summary>
+        /// Joins the type and message of the exception and of every exception nested in it, because
+        /// the real cause, such as a socket error, often sits below the outer one.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            var text = exception.GetType().Name + ": " + exception.Message;
+            for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += " <- " + inner.GetType().Name + ": " + inner.Message;
+            }
+            return text;
+        }
+
+        private static void WriteDiagnostic(string format, params object[] args)
+        {
+            try
+            {
+                HostUtils.DebugString(DiagnosticPrefix + string.Format(CultureInfo.InvariantCulture, format, args));
+            }
             catch
             {
-                return false;
+                // A lost debug line must not turn a sent email into a reported failure.
             }
         }
     }
